In the camera key frame handle, the red lines joining the node to its enter and leave control points go stale while the handle is being moved. UpdateData stores the new positions, but it redraws only when it has itself shifted the opposite control sphere. Moving the camera or dragging a control sphere therefore leaves the lines at their old place, and the curve handles mislead whoever is editing the path. After every UpdateData, each line should run from the node to its control point as just stored, and a side whose control point is not in use should have no line.

UpdateData reads the node and control sphere transforms, writes them into a clone of the stored FCameraNode, assigns that clone to DataModel.Value, and then redraws only if dirty is true. The flag is set in just two spots, both inside the branches that realign the sphere opposite a selected one. So the redraw condition answers the question "did this method move a sphere?", when the question that matters is "did anything a line is attached to move?".

The two differ in the most ordinary uses of the handle. If someone moves the camera, nothing in UpdateData has moved a sphere, so dirty stays false. If someone drags a control sphere, the dragged sphere does not set the flag either; at best its partner does. The first realigning branch cannot even run at present, because IsEnterCtrlSelected returns false, so dragging the enter sphere never leads to a redraw through that route.

The lines cannot correct themselves. Their points are given to SetPosition as node.Position and node.EnterControl or node.LeaveControl, which are the same values assigned to transform.position, so they are world coordinates. A LineRenderer uses world space by default and holds the points it was last given. Sitting on the sphere's GameObject hides the line together with the sphere, but it does not drag the line's endpoints along.

Take a node at (0,0,0) with AutoAdjust false, EnterAsCurve true and the enter control at (1,0,0). RefreshView draws the line from (0,0,0) to (1,0,0). Now the node moves to (0,2,0), and its child sphere goes with it to (1,2,0). Under the present lines UpdateData stores Position (0,2,0) and EnterControl (1,2,0), dirty is false, and the line still runs from (0,0,0) to (1,0,0), two units below the handle. With the new lines the same call sets the points to (0,2,0) and (1,2,0).

Dragging a control shows the other half. With the node at the origin, LeaveAsCurve true and the leave sphere pulled from (0,0,1) to (0,0,3), today's code stores LeaveControl as (0,0,3) but the line still ends at (0,0,1). The sphere floats two units past the end of its own line. Afterwards the second point is (0,0,3), matching both the sphere and the stored value.

The shortest fix would be to call RefreshView unconditionally at the end of UpdateData. I don't want that. RefreshView also writes the camera position and rotation back from the node, and the rotation has been through Euler angles and MUUtility.FormatRotation by then. Writing it back on every call would feed the round trip into the very transform someone may be turning, and would repeat the SetActive and Deselect work too. UpdateData has just read those transforms, so only the lines are out of date.

Setting dirty whenever a position differs from the stored node is the other option the code suggests. It would need comparisons for the position, both controls and possibly the rotation, and it would still end in the full RefreshView. Setting at most four points on two renderers is cheap, so comparing first to avoid it buys little. I prefer to draw the lines every time from the node that was just stored and to drop the flag.

That means separating line drawing from RefreshView, so that both methods share it. RefreshCtrlLines takes an FCameraNode and handles both sides; RefreshCtrlLine sets enabled and, when the side is shown, the two points. RefreshView calls it last, after placing the camera and spheres, and so produces the same enabled states and endpoints as now. Anything that assigns DataModel keeps getting the same picture.

The test for whether a side is in use, AutoAdjust false and the side a curve, already stands in RefreshView and again in UpdateData for both sides. The line drawing needs it as well, and a line that disagreed with its sphere about visibility would be a fresh fault of the same sort. I put the test into IsEnterCtrlShown and IsLeaveCtrlShown and use them in all three places, moving the explanation of AutoAdjust there. The conditions themselves are unchanged, so the controls written to the node are the same ones as before.

Removing dirty needs a check on the path where it would be true. There, RefreshView rewrites transforms that were read moments earlier and then draws the lines. The lines are now drawn regardless, and the realigned sphere has already been assigned its position, so nothing useful is lost. I keep the inequality checks around those assignments, since they avoid pointless transform writes. One small effect is worth knowing: if the curve flags on the stored node change without RefreshView being run, the next UpdateData already switches the line's enabled state, while the sphere's active state still waits for RefreshView.

Hidden sides need no special care. With AutoAdjust true, both renderers are disabled and their points left alone, and the stored controls are not overwritten. Moving such a node updates Position and Rotation only, as it does today. When a side becomes a curve again, RefreshView places the sphere from the stored control and draws the line from the same value, so no old endpoints can surface. Three comments have to follow: the file summary that ties redrawing to a moved sphere, the one naming what fills in the line points, and the one describing the flag.

A test should create a view, assign a model with both sides as curves, move the view's transform, call UpdateData, and check with GetPosition that point 0 of each line equals the stored Position and point 1 equals the matching control. A second case should move only one sphere and expect only that line's far end to change. A third should set AutoAdjust to true and confirm that both renderers stay disabled and the stored controls keep their values after a move. The keyframe camera view holds a list of these node views and probably calls UpdateData on them regularly; how often still has to be checked, but the signature and the stored data are the same, so it needs no change.

@@ -3,7 +3,7 @@
  * preview Camera on the node's own GameObject, plus two child spheres for the enter and leave
  * control points, each joined to the node by a two-point red line. Assigning DataModel pushes the
  * stored FCameraNode into the scene through RefreshView. UpdateData reads the transforms back,
- * writes a changed clone into DataModel.Value, and redraws when it moved a sphere. Initialize,
+ * writes a changed clone into DataModel.Value, and redraws both lines from it. Initialize,
  * which adds the camera, spheres and line renderers, is private and runs only from Create, and
  * DestroyNodeView removes them together with the root.
  */
@@ -123,7 +123,7 @@
 
             // Each line renderer lives on its control sphere, so it is hidden with that sphere.
             // Its two points, the node position and the control position, are filled in by
-            // RefreshView.
+            // RefreshCtrlLines.
             enterLineRenderer = EnterCtrlSphere.AddComponent<LineRenderer>();
             enterLineRenderer.startWidth = enterLineRenderer.endWidth = 0.03f;
             enterLineRenderer.material.color = Color.red;
@@ -148,48 +148,38 @@
 
 
             //设置进入控制点
-            if (!node.AutoAdjust && node.EnterAsCurve)
-            {
-                // A control sphere and its line appear only when AutoAdjust is false and that side
-                // is a curve. With AutoAdjust true, both sides are hidden whatever EnterAsCurve
-                // and LeaveAsCurve say.
+            if (IsEnterCtrlShown(node))
+            {
                 EnterCtrlSphere.SetActive(true);
                 EnterCtrlSphere.transform.position = node.EnterControl;
-                enterLineRenderer.enabled = true;
-                enterLineRenderer.SetPosition(0, node.Position);
-                enterLineRenderer.SetPosition(1, node.EnterControl);
             }
             else
             {
                 EnterCtrlSphere.SetActive(false);
-                enterLineRenderer.enabled = false;
                 Deselect(EnterCtrlSphere);
             }
 
             //设置离开控制点
-            if (!node.AutoAdjust && node.LeaveAsCurve)
+            if (IsLeaveCtrlShown(node))
             {
                 LeaveCtrlSphere.SetActive(true);
                 LeaveCtrlSphere.transform.position = node.LeaveControl;
-                leaveLineRenderer.enabled = true;
-                leaveLineRenderer.SetPosition(0, node.Position);
-                leaveLineRenderer.SetPosition(1, node.LeaveControl);
             }
             else
             {
                 LeaveCtrlSphere.SetActive(false);
-                leaveLineRenderer.enabled = false;
                 Deselect(LeaveCtrlSphere);
             }
+
+            RefreshCtrlLines(node);
         }
 
         public void UpdateData()
         {
             //对三个点进行格式化处理,以实现入<出控制点受imput控制
-            bool dirty = false;
             // Positions are read in world space. When only one control is selected, the other is
             // moved onto the line through the node, opposite the selected one and keeping its own
-            // distance, and dirty records that a sphere moved.
+            // distance.
             Vector3 current = transform.position;
             Vector3 enter = EnterCtrlSphere.transform.position;
             Vector3 leave = LeaveCtrlSphere.transform.position;
@@ -199,7 +189,6 @@
                 if (leave != LeaveCtrlSphere.transform.position)
                 {
                     LeaveCtrlSphere.transform.position = leave;
-                    dirty = true;
                 }
             }
             else if (IsLeaveCtrlSelected() && !IsEnterCtrlSelected())
@@ -208,7 +197,6 @@
                 if (enter != EnterCtrlSphere.transform.position)
                 {
                     EnterCtrlSphere.transform.position = enter;
-                    dirty = true;
                 }
             }
 
@@ -219,11 +207,11 @@
             // spheres leave the stored controls unchanged.
             node.Position = transform.position;
             node.Rotation = MUUtility.FormatRotation(transform.rotation.eulerAngles);
-            if (!node.AutoAdjust && node.EnterAsCurve)
+            if (IsEnterCtrlShown(node))
             {
                 node.EnterControl = EnterCtrlSphere.transform.position;
             }
-            if (!node.AutoAdjust && node.LeaveAsCurve)
+            if (IsLeaveCtrlShown(node))
             {
                 // leaveLineRenderer was added to LeaveCtrlSphere in Initialize, so its transform
                 // position is the leave sphere's position.
@@ -232,12 +220,10 @@
             DataModel.Value = node;
 
 
-            // Only a moved sphere needs its line redrawn, and RefreshView redraws it from the node
-            // just stored.
-            if (dirty)
-            {
-                RefreshView();
-            }
+            // The line points are world positions, so a line follows neither the node nor its
+            // sphere by itself. Both lines are redrawn from the node just stored; the transforms
+            // were read from the scene above and are not written back.
+            RefreshCtrlLines(node);
         }
 
         public void DestroyNodeView()
@@ -252,6 +238,35 @@
             Object.Destroy(gameObject);
         }
 
+        private bool IsEnterCtrlShown(FCameraNode node)
+        {
+            // A control sphere and its line appear only when AutoAdjust is false and that side
+            // is a curve. With AutoAdjust true, both sides are hidden whatever EnterAsCurve
+            // and LeaveAsCurve say.
+            return !node.AutoAdjust && node.EnterAsCurve;
+        }
+        private bool IsLeaveCtrlShown(FCameraNode node)
+        {
+            return !node.AutoAdjust && node.LeaveAsCurve;
+        }
+
+        private void RefreshCtrlLines(FCameraNode node)
+        {
+            RefreshCtrlLine(enterLineRenderer, IsEnterCtrlShown(node), node.Position, node.EnterControl);
+            RefreshCtrlLine(leaveLineRenderer, IsLeaveCtrlShown(node), node.Position, node.LeaveControl);
+        }
+
+        private void RefreshCtrlLine(LineRenderer line, bool shown, Vector3 nodePos, Vector3 ctrlPos)
+        {
+            // A hidden line keeps its old points; they are set again before it is next shown.
+            line.enabled = shown;
+            if (shown)
+            {
+                line.SetPosition(0, nodePos);
+                line.SetPosition(1, ctrlPos);
+            }
+        }
+
         private bool IsEnterCtrlSelected()
         {
             return false;
